Path failures in the virtual file system time helpers are reported poorly. A blank path raises an ArgumentException whose whole message is "path" and which names no parameter. Changing a time on a missing entry leaves FileName unset, and an entry that vanishes midway can surface as a null reference error. Each failure should say what is wrong and identify the parameter or path, keeping today's exception types.

The blank-path case is a plain mix-up of constructor arguments. ThrowPathEmptyException calls new ArgumentException("path"), and the single-string constructor of that class takes a message, not a parameter name. For an input such as three spaces, the caller gets an exception whose Message is just "path" and whose ParamName is null. That says nothing about the path being blank, and code that inspects ParamName finds nothing. Passing a real message first and "path" second gives a Message that starts with "The path cannot be empty or consist only of white space." and a ParamName of "path".

SetSomeTimeFor has a related weakness. When Exists says no, it throws FileNotFoundException with the path only inside the message text, so FileName stays null. For a missing 'drive:/a/missing.txt', a caller who wants the path has to parse it out of "Cannot find the file on the path 'drive:/a/missing.txt'.". With the two-argument constructor the message stays the same and FileName holds 'drive:/a/missing.txt'. The exception's ToString output also gains the file name, which is harmless but visible in logs.

The same method then fetches the node in a second call and hands the result straight to the action. If the entry is removed between the two calls and GetNode answers with null, the action receives null, and since its job is to replace the time record on the node it probably fails with a NullReferenceException. To the caller this is the same situation as the first check, an entry that is not there, so it should end in the same FileNotFoundException. Whether GetNode returns null or throws by itself for a vanished entry still has to be checked; if it throws, that exception passes through as it does now.

I could drop the Exists call and rely on the fetched node alone, which would look tidier. That rests on GetNode returning null for every missing path, which these lines do not establish, so I keep both calls and test the result of the second. With two places now reporting a missing entry, one small throwing helper beside the existing ones keeps the text and FileName identical in both. The blank-path message becomes a constant next to PathFormatErrorMessage, which is where the class already keeps its path wording.

Tests should pin the blank path for both an empty string and whitespace: the type is still ArgumentException, ParamName is "path", and the message is more than the bare word. For a missing entry, a setter should throw FileNotFoundException with the present message and with FileName equal to the path passed in. The vanishing entry is harder to provoke, because it needs a lookup that reports the entry as existing and then returns null. If the resolver can be substituted in tests, that case deserves one too, and a setter on an existing entry should still store its value.

@@ -15,6 +15,11 @@
         public const string PathFormatErrorMessage = "The path '{0}' is not supported. Expected path in format: 'virtual_drive_name:/myDir_1/myDir_2/myDir_n/myFile.ext'.\r\nThe 'virtual_drive_name' part of the path can be obtained using the call: 'myVfsProvider.GetRootVDirectoryInfo().FullName'.";
 
         /// <summary>
+        /// Message used when a path is empty or contains only white space.
+        /// </summary>
+        public const string PathEmptyErrorMessage = "The path cannot be empty or consist only of white space.";
+
+        /// <summary>
         /// Minimal file time value.
         /// </summary>
         public static readonly DateTime MinFileTime = DateTime.FromFileTimeUtc(0);
@@ -223,18 +228,34 @@
 		    // Unlike reads, a change to an entry that does not exist throws rather than being
 		    // silently ignored.
 		    if (!((IVfsNodeLookup)PathResolver).Exists((VfsPath)path))
-			    throw new FileNotFoundException(StringHelper.Format("Cannot find the file on the path '{0}'.", path));
+			    ThrowEntryNotFoundException(path);
 
 		    var fileSystemInfo = ((IVfsNodeLookup)PathResolver).GetNode((VfsPath)path);
+		    // The node is fetched separately from the Exists check, so the entry can be gone by
+		    // now. That is reported like any other missing entry.
+		    if (null == fileSystemInfo)
+			    ThrowEntryNotFoundException(path);
+
 		    // The action performs the write itself, replacing the whole time record on the node.
 		    action(fileSystemInfo);
 	    }
 
+	    /// <summary>
+	    /// Reports that the entry whose time should be changed cannot be found.
+	    /// </summary>
+	    /// <param name="path">The path to the file or directory.</param>
+	    private static void ThrowEntryNotFoundException(string path)
+	    {
+		    // The path is also passed as the file name, so callers can read it from FileName
+		    // instead of parsing the message.
+		    throw new FileNotFoundException(StringHelper.Format("Cannot find the file on the path '{0}'.", path), path);
+	    }
 
 	    private static void ThrowPathEmptyException()
 	    {
 		    // Raised for empty or whitespace-only paths, as distinct from the null case.
-		    throw new ArgumentException("path");
+		    // ArgumentException takes the message first and the parameter name second.
+		    throw new ArgumentException(PathEmptyErrorMessage, "path");
 	    }
 
 	    private static void ThrowPathNullException()
